The menu macro tests find the menu macro by a bare position in the File menu, index 9. They check its presence by a bare total of 10 items, and they skip 9 items to list the macros. Nothing says what 9 or 10 stand for. Each test also spells out its own lookups of the File menu and the main toolbar. If the built-in File menu grows by one item, several numbers have to change together. The tests should say plainly that they look at "the macro items of the File menu" and at the toolbar's items. They should also fail clearly when the File menu holds more or fewer macros than expected.

The menu test reaches menu macros in only one way: `file.DropDownItems[9]`. That appears about ten times in `MenuMacroIsAddedRunEditedAndComesBackInItsMenu`. `MacrosComeBackInTheOrderTheyStood` has the same knowledge in another form, `Skip(9)`. Twice the count of menu items is pinned with `Assert.Equal(10, file.DropDownItems.Count)`. All three numbers rest on one fact that the file never states: the File menu has nine built-in items, and user macros come after them. A reader has to work out that 10 means "nine built-ins plus one macro".

Indexing by position is awkward in another way too. `file.DropDownItems[9]` fetches whatever sits at position 9, even if a second macro has appeared after it. The test makes no claim about what else is in the menu at that moment. The count checks make up for this only in the two places where they stand.

I want one named idea, "the macro items of the File menu", defined once. The rest of the file should use it. A constant `BuiltInFileItems` with the value 9 holds the offset and carries a summary that explains it. A helper `MenuMacros(file)` returns the items past that offset as an array. A second helper, `MenuMacro(file)`, returns `Assert.Single(MenuMacros(file))`: the only menu macro, or a failure if there are none or several. Wherever the test used `file.DropDownItems[9]`, it means "the menu macro". `MenuMacro(file)` says that and checks it as well.

I could keep a local variable for the item instead of calling the helper each time. But after a save or a restart the menu is rebuilt, and I would rather not assume the same object survives. Looking the item up again each time matches what the index did. It fetched afresh on every use, so the test's behaviour stays the same.

Now the count checks. Right after the restart the test asserts `Assert.Equal(10, file.DropDownItems.Count)` and then reads the text of item 9. With `MenuMacro(file).Text` on the next line, the count line adds nothing. `Assert.Single` over `Skip(9)` passes only when there are exactly ten items: nine give an empty sequence and eleven give two. So I drop the separate count. The check is the same, and the failure message now says there was not exactly one macro.

The last count check, under the comment "the item of a macro never saved goes with its tab", becomes `Assert.Equal("MenuReverse", MenuMacro(file).Text)`. It still requires exactly one macro. It now also requires that the survivor is the saved macro and not the unsaved one. The comment stays true, so it stays on that line.

The code gives me a spot to sharpen. Right before that check the test right-clicks the File menu, which adds a new unsaved macro, as the start of the test shows. Until now nothing checked that a second item really appeared. If the right-click did nothing, the later "goes with its tab" check would pass anyway. So I assert `Assert.Equal(2, MenuMacros(file).Length)` right after the right-click. I check only the count, not the order. Where a new item lands among existing macros is not pinned anywhere I can see, so I do not assume it.

The same awkwardness shows for the toolbar and the File menu themselves. `editor.Get<ToolStrip>("mainToolStrip").Items.Cast<ToolStripItem>()` is written in `ToolbarButton` and again in `MacrosComeBackInTheOrderTheyStood`. `editor.Get<ToolStripMenuItem>("fileToolStripMenuItem")` is written four times across two tests. I add `ToolbarItems(editor)` and `FileMenu(editor)` and make every such lookup go through them. `ToolbarItems` returns an `IEnumerable<ToolStripItem>`, so `System.Collections.Generic` joins the usings. `ToolbarButton` stays as it is to its callers: same name, same arguments, same `Single` on the text.

In `MacrosComeBackInTheOrderTheyStood`, the last assertion becomes `MenuMacros(file).Select(i => i.Text)` compared with `{ "M1", "M2" }`. The toolbar assertion uses `ToolbarItems(editor).Select(i => i.Text)`. Both compare the same sequences they compare now, because `MenuMacros` is exactly `Skip(9)` over the same items. Only the array at the end differs, and `Assert.Equal` on sequences does not care.

Two examples. After the first restart in the menu test the File menu holds ten items, the last titled "MenuUpper". Today `Count` gives 10 and `[9].Text` gives "MenuUpper". Under the new lines, `MenuMacros` gives one item, `Assert.Single` returns it, and `.Text` gives "MenuUpper". The result is the same pass. Suppose instead an unsaved macro had leaked through the restart and the menu held eleven items. Today the count check fails with "expected 10, actual 11". Under the new lines, `MenuMacro` fails with a message about a collection that should hold one item but holds two. That message names the real problem.

In the final stretch of the test, the right-click should leave the menu with eleven items, "MenuReverse" and "(new)". The new check sees `MenuMacros(file).Length` as 2. Pressing No and middle-clicking the tab should then leave only "MenuReverse". `MenuMacro(file).Text` checks both that one item remains and what it is called. The old check asserted only that ten items remained. The `HideDropDown` line for Mono and the call to `TabTests.MiddleClick` stay as they are.

The other tests are left alone. The picture, syntax-error and built-in-item tests never index into the File menu. Their reading of toolbar buttons already goes through `ToolbarButton`, which now rests on `ToolbarItems`. No check is dropped or loosened. Each count that goes away is implied by a `Single` on the line next to it, and two claims are new: two macros after the right-click, and which one survives.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -12,6 +13,9 @@
     {
         private const string Upper = "txt.SelectedText = txt.SelectedText.upper()";
 
+        /// <summary>How many built-in items the File menu holds before its first macro.</summary>
+        private const int BuiltInFileItems = 9;
+
         private static CodeEditPanel Panel(Editor editor)
         {
             return editor.Tabs.SelectedTab.Controls.OfType<CodeEditPanel>().Single();
@@ -28,9 +32,31 @@
             PanelButton(editor, "Save").PerformClick();
         }
 
+        private static IEnumerable<ToolStripItem> ToolbarItems(Editor editor)
+        {
+            return editor.Get<ToolStrip>("mainToolStrip").Items.Cast<ToolStripItem>();
+        }
+
         private static ToolStripItem ToolbarButton(Editor editor, string text)
         {
-            return editor.Get<ToolStrip>("mainToolStrip").Items.Cast<ToolStripItem>().Single(i => i.Text == text);
+            return ToolbarItems(editor).Single(i => i.Text == text);
+        }
+
+        private static ToolStripMenuItem FileMenu(Editor editor)
+        {
+            return editor.Get<ToolStripMenuItem>("fileToolStripMenuItem");
+        }
+
+        /// <summary>The macro items of the File menu, past its built-in items.</summary>
+        private static ToolStripItem[] MenuMacros(ToolStripMenuItem file)
+        {
+            return file.DropDownItems.Cast<ToolStripItem>().Skip(BuiltInFileItems).ToArray();
+        }
+
+        /// <summary>The one macro item of the File menu; fails when there is none or more than one.</summary>
+        private static ToolStripItem MenuMacro(ToolStripMenuItem file)
+        {
+            return Assert.Single(MenuMacros(file));
         }
 
         private static void MouseDown(ToolStripItem item, MouseButtons button)
@@ -110,38 +136,38 @@
         public void MenuMacroIsAddedRunEditedAndComesBackInItsMenu()
         {
             Editor editor = Editor.Start();
-            ToolStripMenuItem file = editor.Get<ToolStripMenuItem>("fileToolStripMenuItem");
+            ToolStripMenuItem file = FileMenu(editor);
             MouseDown(file, MouseButtons.Right);
             Assert.Equal(Upper, editor.TextBox.Text);
-            Assert.Equal("(new)", file.DropDownItems[9].Text);
+            Assert.Equal("(new)", MenuMacro(file).Text);
 
             SaveMacro(editor, "MenuUpper");
-            Assert.Equal("hello WORLD", RunOnHelloWorld(editor, file.DropDownItems[9]));
-            MouseDown(file.DropDownItems[9], MouseButtons.Right);
+            Assert.Equal("hello WORLD", RunOnHelloWorld(editor, MenuMacro(file)));
+            MouseDown(MenuMacro(file), MouseButtons.Right);
             Assert.Equal("MetaNote - MenuUpper", editor.Form.Text);
 
             editor.Then(Editor.Press(DialogResult.OK)); // leaves "hello WORLD" unsaved
             using (editor = editor.Restart())
             {
-                file = editor.Get<ToolStripMenuItem>("fileToolStripMenuItem");
-                Assert.Equal(10, file.DropDownItems.Count);
-                Assert.Equal("MenuUpper", file.DropDownItems[9].Text);
-                Assert.Equal("hello WORLD", RunOnHelloWorld(editor, file.DropDownItems[9]));
-
-                MouseDown(file.DropDownItems[9], MouseButtons.Right);
+                file = FileMenu(editor);
+                Assert.Equal("MenuUpper", MenuMacro(file).Text);
+                Assert.Equal("hello WORLD", RunOnHelloWorld(editor, MenuMacro(file)));
+
+                MouseDown(MenuMacro(file), MouseButtons.Right);
                 Assert.Equal("MetaNote - MenuUpper", editor.Form.Text);
                 editor.TextBox.Text = "txt.SelectedText = txt.SelectedText[::-1]";
                 SaveMacro(editor, "MenuReverse");
-                Assert.Equal("MenuReverse", file.DropDownItems[9].Text);
-                Assert.Equal("hello dlrow", RunOnHelloWorld(editor, file.DropDownItems[9]));
-
-                MouseDown(file.DropDownItems[9], MouseButtons.Middle);
+                Assert.Equal("MenuReverse", MenuMacro(file).Text);
+                Assert.Equal("hello dlrow", RunOnHelloWorld(editor, MenuMacro(file)));
+
+                MouseDown(MenuMacro(file), MouseButtons.Middle);
                 Assert.Equal(new[] { "MetaNote - this feature needs you" }, editor.Seen);
 
                 MouseDown(file, MouseButtons.Right);
+                Assert.Equal(2, MenuMacros(file).Length);
                 editor.Then(Editor.Press(DialogResult.No));
                 TabTests.MiddleClick(editor, editor.Tabs.SelectedIndex);
-                Assert.Equal(10, file.DropDownItems.Count); // the item of a macro never saved goes with its tab
+                Assert.Equal("MenuReverse", MenuMacro(file).Text); // the item of a macro never saved goes with its tab
                 file.HideDropDown(); // under Mono the right click leaves the menu open
             }
         }
@@ -150,7 +176,7 @@
         public void MacrosComeBackInTheOrderTheyStood()
         {
             Editor editor = Editor.Start();
-            ToolStripMenuItem file = editor.Get<ToolStripMenuItem>("fileToolStripMenuItem");
+            ToolStripMenuItem file = FileMenu(editor);
             for (int button = 0; button < 4; button++) editor.Click("addButtonToolStripMenuItem");
             for (int item = 0; item < 3; item++) MouseDown(file, MouseButtons.Right);
             string[] titles = { null, "A", null, "B", "C", null, "M1", "M2" }; // those at null stay unsaved
@@ -163,9 +189,9 @@
             editor.Then(Editor.Press(DialogResult.OK));
             using (editor = editor.Restart())
             {
-                Assert.Equal(new[] { "A", "B", "C", "Meta" }, editor.Get<ToolStrip>("mainToolStrip").Items.Cast<ToolStripItem>().Select(i => i.Text));
-                file = editor.Get<ToolStripMenuItem>("fileToolStripMenuItem");
-                Assert.Equal(new[] { "M1", "M2" }, file.DropDownItems.Cast<ToolStripItem>().Skip(9).Select(i => i.Text));
+                Assert.Equal(new[] { "A", "B", "C", "Meta" }, ToolbarItems(editor).Select(i => i.Text));
+                file = FileMenu(editor);
+                Assert.Equal(new[] { "M1", "M2" }, MenuMacros(file).Select(i => i.Text));
             }
         }
 
